Channel separation through an RGB pipeline gives wrong grays for dark pixels. The remapped color is rounded to whole bytes before the inks are worked out, and that small error grows large when the pixel is nearly black. In addition, a pipeline value slightly outside 0..1, RGB or CMYK, can overflow the byte cast and turn a light gray dark or a dark gray light. Separate the remapped color at the precision the pipeline delivers, and treat out-of-range values as the nearest valid one. Pixels that remap to black must stay free of colored ink, and separation without a pipeline must give exactly the grays it gives today.

SeparateRgb takes the three doubles that the pipeline writes, multiplies each by 255, rounds it and casts it to byte, and then hands a new ColorRecord3 to SeparateChannel. SeparateChannel inverts those bytes, takes the smallest inverse as black, and divides what remains of an ink by 255 - black. That divisor equals the brightest component. For a bright pixel it is large and the rounding hardly matters, but for a dark pixel it is only a few units, so a rounding error of up to half a unit becomes a large part of the result.

A dark pixel shows the size of the effect. Suppose the pipeline returns 0.010, 0.006 and 0.004. Scaled to 0..255 these are 2.55, 1.53 and 1.02, which round to 3, 2 and 1. The present code then has yellow 254 and black 252, so the yellow amount is 2 / 3 and ToGray returns 85. Computed from the unrounded values, yellow is (2.55 - 1.02) / 2.55 = 0.6, which gives 102. That is a difference of 17 gray levels, caused only by the intermediate bytes.

The second problem is the cast itself. A pipeline output of 1.004 scales to 256.02 and rounds to 256, which does not fit in a byte. In an unchecked context C# leaves the result of such a cast unspecified. If it keeps the low eight bits, the component becomes 0, so a full red turns into no red at all. With 0.5 for the other two components, cyan would then come out as 1 and the gray as 0, although the pixel holds no cyan and should be white.

ToGray has the same weakness for ink amounts that arrive directly from a CMYK pipeline. An amount of -0.01 becomes -2.55, rounds to -3, and makes 255 - (-3) = 258, which is again outside the byte range. Whether the pipelines in use ever overshoot still has to be checked in their own code. Small overshoots are common in interpolated color transforms, though, and nothing in the lines that consume the values protects against them.

The fix is to let SeparateChannel work on doubles and to stop building an intermediate ColorRecord3. It takes the pixel, which ToGray needs for the d() value, plus red, green and blue as separate doubles. The pipeline path passes its scaled output unrounded, and the plain path passes v(), c() and t(), which convert to double without loss. The only rounding left is the final one in ToGray, where the gray level really has to become a byte.

I considered moving the separation to the 0..1 scale, since ToUnitRgb already produces such values. That would put the plain path at risk. A quotient such as 1 / 10 multiplied by 255 is 25.5, right on a rounding boundary, and dividing both operands by 255 first could push it to the other side. On the 0..255 scale the byte components are exact integers in a double, so the subtraction is exact and the quotient is the same one the integer code produces today. I therefore keep that scale and convert the pipeline output to it.

The formulas become simpler as well. Yellow minus black is (255 - blue) - (255 - brightest), which is just brightest - blue, and 255 - black is just brightest. Each color ink is therefore the gap between the brightest component and its own component, divided by the brightest. Black is (255 - brightest) / 255. For the components 51, 102 and 255, cyan is 204 / 255 = 0.8 and ToGray returns 51, both before and after.

The division guard needs more care than replacing black == 255 with a test for brightest == 0. Rounding has a useful side effect today: components of 0.3, 0.1 and 0 on the 0..255 scale all round to 0, black is 255, and every color ink is 0. With an exact zero test, the same pixel would get a yellow amount of 1, and tiny noise in a black area would print as full ink. I therefore treat any brightest component below 0.5 as solid black. This is exactly the range that rounds to 0 today, and for byte input it covers only the value 0.

Out-of-range values are limited in two places that share one helper. The RGB pipeline output is limited before it is scaled, because the brightest component determines every ink and a bad value there would distort all of them. ToGray limits the amount before it computes the byte, and this covers the CMYK amounts. For amounts already within 0..1 the limit does nothing, so the plain path is not affected. I use Math.Min and Math.Max rather than Math.Clamp, because older frameworks lack the latter.

The black channel of the RGB path barely changes. In the dark example black goes from 252 to 252.45, and both give gray 3. At an exact tie it can move by one level: a brightest component of 127.5 is rounded up to 128 today and gives gray 128, while the unrounded value gives an amount of 0.5 and gray 127. That matches the rounding that ToGray already documents for 0.5, so I accept it rather than adding a special case.

Callers construct the converter with a channel and pass it to SetImageAttribute, and none of that is touched, because every changed signature is private. The unknown-channel behavior also stays, since the amount still starts at 0.0 and the switch assigns it only for the four known channels. The comments have to follow the code: the file header should say that the remapped components are used unrounded, and the SeparateChannel summary should describe the division by the brightest component and the solid black limit.

Tests should pin down four things. Without a pipeline, every channel should match the present integer formula over a broad grid of byte triples, including 0, 0, 0. With a stub RGB pipeline returning 0.010, 0.006 and 0.004, yellow should give 102 and magenta 153. A stub returning 1.004, 0.5 and 0.5 should give 255 for cyan, and CMYK amounts of -0.01 and 1.01 should give 255 and 0. Finally, remapped components that all lie below 0.5 / 255 should give 255 for each color ink and 0 for black.

@@ -2,13 +2,18 @@
  * Turns each pixel into a gray level that shows how much of one ink channel (C, M, Y or K) it
  * holds, with more ink giving a darker gray. ConvertPixel picks the path from the pipeline's
  * output signature. A CMYK pipeline supplies the four ink amounts directly, and an RGB pipeline
- * remaps the color before the plain separation. With no pipeline, or any other signature, the
- * plain separation works on the pixel as given. Every path ends in ToGray.
+ * remaps the color before the plain separation, which takes the remapped components unrounded.
+ * With no pipeline, or any other signature, the plain separation works on the pixel as given.
+ * Pipeline values outside 0..1 are limited to that range. Every path ends in ToGray.
  */
 using System;
 
 internal sealed class ChannelConverter : ImageAttributeRecord
 {
+    // A pixel whose brightest component is below this value, on the 0..255 scale, counts as solid
+    // black. This is the range that rounds to 0 as a byte.
+    private const double SolidBlackLimit = 0.5;
+
     private ColorChannelKind channel;
 
     private ColorPipeline pipeline;
@@ -34,36 +39,36 @@
             }
         }
 
-        return this.SeparateChannel(color);
+        return this.SeparateChannel(color, color.v(), color.c(), color.t());
     }
 
     /// <summary>
-    /// Derives CMYK by inverting the components from v(), c() and t() and taking black as their
-    /// minimum. Each color ink is what is left after black, divided by 255 - black. That division
-    /// is skipped when black is 255 to avoid dividing by zero. Example: components 51, 102, 255
-    /// give C 204, M 153, Y 0 and K 0, so cyan is 204/255 = 0.8 and ToGray returns 51. Any other
-    /// channel value leaves the amount at 0, which gives white.
+    /// Derives CMYK from components on the 0..255 scale, which may have fractions. Black is the
+    /// distance of the brightest component from 255. Each color ink is the distance of its own
+    /// component from the brightest one, divided by the brightest one. Solid black holds no color
+    /// ink, which also avoids dividing by zero and keeps noise in a black pixel from turning into
+    /// full ink. Example: components 51, 102, 255 have the brightest component 255, so cyan is
+    /// 204/255 = 0.8 and ToGray returns 51. Any other channel value leaves the amount at 0, which
+    /// gives white. The color argument only supplies the d() value of the result.
     /// </summary>
-    private ColorRecord3 SeparateChannel(ColorRecord3 color)
+    private ColorRecord3 SeparateChannel(ColorRecord3 color, double red, double green, double blue)
     {
-        byte cyan = (byte)(255 - color.v());
-        byte magenta = (byte)(255 - color.c());
-        byte yellow = (byte)(255 - color.t());
-        byte black = Math.Min(cyan, Math.Min(magenta, yellow));
+        double brightest = Math.Max(red, Math.Max(green, blue));
+        bool solidBlack = brightest < SolidBlackLimit;
         double amount = 0.0;
         switch (channel)
         {
             case ColorChannelKind.Y:
-                amount = black == 255 ? 0.0 : (yellow - black) / (double)(255 - black);
+                amount = solidBlack ? 0.0 : (brightest - blue) / brightest;
                 break;
             case ColorChannelKind.M:
-                amount = black == 255 ? 0.0 : (magenta - black) / (double)(255 - black);
+                amount = solidBlack ? 0.0 : (brightest - green) / brightest;
                 break;
             case ColorChannelKind.C:
-                amount = black == 255 ? 0.0 : (cyan - black) / (double)(255 - black);
+                amount = solidBlack ? 0.0 : (brightest - red) / brightest;
                 break;
             case ColorChannelKind.K:
-                amount = black / 255.0;
+                amount = (255.0 - brightest) / 255.0;
                 break;
         }
 
@@ -100,17 +105,19 @@
     {
         double[] array = new double[3];
         pipeline.d(ToUnitRgb(color), array);
-        // The pipeline output is scaled back to 0..255, rounding halves away from zero, so the
-        // plain separation can run on it.
-        ColorRecord3 converted = new ColorRecord3(color.d(), (byte)Math.Round(array[0] * 255.0, MidpointRounding.AwayFromZero), (byte)Math.Round(array[1] * 255.0, MidpointRounding.AwayFromZero), (byte)Math.Round(array[2] * 255.0, MidpointRounding.AwayFromZero));
-        return this.SeparateChannel(converted);
+        // The pipeline output is scaled back to 0..255 so the plain separation can run on it. It is
+        // not rounded here, because the separation divides by the brightest component and would
+        // magnify the rounding error of a dark pixel.
+        return this.SeparateChannel(color, ToByteScale(array[0]), ToByteScale(array[1]), ToByteScale(array[2]));
     }
 
     private static ColorRecord3 ToGray(ColorRecord3 color, double amount)
     {
         // Amount 0 maps to 255 and amount 1 maps to 0. For example, 0.5 gives 127.5, which rounds
-        // away from zero to 128, so the result is 127. The d() value is carried over unchanged.
-        var byteValue = (byte)(255.0 - Math.Round(amount * 255.0, MidpointRounding.AwayFromZero));
+        // away from zero to 128, so the result is 127. An amount outside 0..1 is limited first,
+        // because the cast to byte could not hold the result. The d() value is carried over
+        // unchanged.
+        var byteValue = (byte)(255.0 - Math.Round(LimitToUnit(amount) * 255.0, MidpointRounding.AwayFromZero));
         return new ColorRecord3(color.d(), byteValue, byteValue, byteValue);
     }
 
@@ -118,4 +125,16 @@
     {
         return new double[] { color.v() / 255.0, color.c() / 255.0, color.t() / 255.0 };
     }
+
+    // Scales a pipeline component from 0..1 to 0..255 and keeps its fraction.
+    private static double ToByteScale(double component)
+    {
+        return LimitToUnit(component) * 255.0;
+    }
+
+    // Replaces a value below 0 with 0 and a value above 1 with 1.
+    private static double LimitToUnit(double value)
+    {
+        return Math.Min(1.0, Math.Max(0.0, value));
+    }
 }
